ToDateTime takes a single value and guesses how its text is laid out from the web's regional settings, or from the thread culture when there is no item. A formula author who knows that a column holds dates as 20240305 or 03/04/2024 (day first) cannot say so, and the same text can mean different days on different webs.

Let authors pass an optional second text parameter holding the exact date format. It should be read the same way on every web, with English names. Text that does not fit is a conversion error, and DateTime values ignore the format. Formulas with one parameter keep working as they do.

ToDateTime is entered with exactly one parameter: both CalculateType and Calculate guard their work with Parameters.Count == 1. Everything about how a text becomes a date is therefore decided by the surroundings. With a web, ConvertToDateTime starts from the LocaleId and the CalendarType of its regional settings. Without an item, web stays null and the current thread culture decides. The formula itself has no say.

That is fine for text that people type in their own regional layout. It is weak for text in a fixed layout that has nothing to do with the web, such as a column filled by an import. The author knows the layout, but the function has no place to put that knowledge. The worse outcome is not a failure but a plausible wrong date, because day and month swap silently whenever both are twelve or less.

Take the text 03/04/2024 with no item. Under the present lines an en-US thread gives 4 March 2024 and an en-GB thread gives 3 April 2024, from the same formula. With a second parameter of dd/MM/yyyy, the new first branch of ConvertToDateTime calls DateTime.ParseExact and gives 3 April 2024 on both. The web and the thread no longer matter once a format is there.

The second example is 20240305. A general culture parse does not recognise eight bare digits as a date, so without an item this ends as a parse failure today, which the header says surfaces as TypeConvertException. With yyyyMMdd the new branch returns 5 March 2024. What the web path makes of those digits today depends on the parsing behind the regional settings, and I would not promise anything about it.

The obvious alternative is to parse the format with the web's culture, since the locale is already at hand in ConvertToDateTime. I decide against it. In a .NET pattern the slash stands for the culture's date separator, so dd/MM/yyyy under a German locale expects dots and refuses 03/04/2024. Under a Thai locale the default calendar is Buddhist, so 20240305 read as yyyyMMdd lands in the year 1481. A format meant to remove the dependence on the web would bring it back through a side door.

So the format is read with CultureInfo.InvariantCulture. The price is that month and day names in such text have to be English, so a German month name with d MMMM yyyy does not parse unless it happens to be spelled the same. I accept that, because localised text is just what the one-parameter form is for. The header comment states the rule so that nobody has to find it by trial. I also use DateTimeStyles.None, so stray spaces count as a mismatch; "exact" should mean exact.

Another option would be a locale parameter in place of a format. It would settle the day and month order, but it does nothing for 20240305, and formula authors are more likely to know a pattern than a locale number. A format covers both cases with one concept.

The second parameter has to be of type Text. CheckFormatType asks the expression for its type, just as the first parameter is asked, and throws ParameterTypeNotMatchException otherwise. CalculateType calls it directly and Calculate reaches it through GetFormatText, so a wrong type is refused whichever method runs first. Since the format is an ordinary expression, it can be a literal or probably also a text column, and GetFormatText evaluates it against the same item.

Null and empty need to be kept apart. GetFormatText returns null only when there is no second parameter, and null is what sends ConvertToDateTime down its existing route. A format that evaluates to nothing becomes an empty string through Convert.ToString, and ParseExact rejects an empty pattern. That is what I want: an author who asks for an exact layout and supplies a blank one should get an error, not a quiet return to guessing. The format is evaluated before any of the try blocks, so a failure inside the format expression keeps its own exception, while a mismatch between text and format fails inside the try like any other parse failure.

The Text, MultiChoice and Lookup cases all hand their single string to ConvertToDateTime, so all three pass the format along. For MultiChoice the format applies to the string that GetSingleTextValue delivers, not to each choice. DateTime values pass through unchanged, as the header already says, and a format has no effect on them. I prefer that to an error, because a formula then survives a column being changed from text to a real date. The format's type is still checked in that case.

Existing formulas are safe because one parameter gives a null format, and the web test and what follows it are reached exactly as before. FunctionNode registers this class by type for ExpressionFunction.ToDateTime, and neither the class name nor its public methods change. What still has to be checked is CheckNode: it runs ahead of the count test, and if it enforces a parameter count of its own it would need to admit two. Probably it does not, since the count is tested here right after it. Three comments need to move with the behaviour: the header, the remark about the thread culture, and the one about both branches overwriting MinValue.

A test should pin 20240305 with yyyyMMdd to 5 March 2024, and 03/04/2024 with dd/MM/yyyy to 3 April 2024 under at least two thread cultures, one of them German because of the separator. It should also cover a text that does not fit its format, a blank format, a second parameter that is not text, and a DateTime value accompanied by a format. Finally, a one-parameter call under a fixed thread culture should give the same date as it does now, which guards the default path.

@@ -1,11 +1,18 @@
 /*
- * Evaluates a one-parameter function that turns a value into a DateTime. The parameter may be
- * DateTime, Text, Lookup or MultiChoice. Calculate passes DateTime values through unchanged and
- * reduces the other kinds to a single string, which ConvertToDateTime parses with the item's web
- * regional settings when there is a web. Any parse failure surfaces as TypeConvertException on
- * this node.
+ * Evaluates a function that turns a value into a DateTime. The first parameter is the value and
+ * may be DateTime, Text, Lookup or MultiChoice. Calculate passes DateTime values through unchanged
+ * and reduces the other kinds to a single string, which ConvertToDateTime parses with the item's
+ * web regional settings when there is a web.
+ *
+ * The optional second parameter is a Text with the exact .NET date format of the value, such as
+ * yyyyMMdd. The string must then match that format, and it is read with the invariant culture, so
+ * the result is the same on every web and month and day names are English. A format has no effect
+ * on DateTime values.
+ *
+ * Any parse failure surfaces as TypeConvertException on this node.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.SharePoint;
 using ElriFen.SharePoint.ExpressionParser.ExpressionException;
@@ -18,8 +25,10 @@
         {
             CheckNode();
 
-            if (Parameters.Count == 1)
+            if (Parameters.Count == 1 || Parameters.Count == 2)
             {
+                CheckFormatType();
+
                 Expression exp = Parameters[0];
                 // CalculateType ignores its list argument and asks the parameter expression for
                 // its own type.
@@ -44,13 +53,16 @@
         public override object Calculate(SPListItem item)
         {
             CheckNode();
-            if (Parameters.Count == 1)
+            if (Parameters.Count == 1 || Parameters.Count == 2)
             {
                 Expression exp = Parameters[0];
                 SPFieldType paraType = exp.CalculateType();
 
+                // Null when the function is used with the value alone.
+                string format = GetFormatText(item);
+
                 // Without an item, web stays null and ConvertToDateTime parses with the current
-                // thread culture.
+                // thread culture, unless a format is given.
                 SPWeb web = null;
                 if (item != null)
                 {
@@ -68,7 +80,7 @@
                         string text = Convert.ToString(exp.Calculate(item));
                         try
                         {
-                            return ConvertToDateTime(web, text);
+                            return ConvertToDateTime(web, text, format);
                         }
                         catch
                         {
@@ -82,7 +94,7 @@
                         string multiChoiceText = FieldUtility.GetSingleTextValue(item.Web, SPFieldType.MultiChoice, exp.Calculate(item));
                         try
                         {
-                            return ConvertToDateTime(web, multiChoiceText);
+                            return ConvertToDateTime(web, multiChoiceText, format);
                         }
                         catch
                         {
@@ -93,7 +105,7 @@
                         string lookupText = FieldUtility.GetSingleTextValue(item.Web, SPFieldType.Lookup, exp.Calculate(item));
                         try
                         {
-                            return ConvertToDateTime(web, lookupText);
+                            return ConvertToDateTime(web, lookupText, format);
                         }
                         catch
                         {
@@ -127,11 +139,46 @@
             }
         }
 
-        private DateTime ConvertToDateTime(SPWeb web, string value)
+        private void CheckFormatType()
         {
-            // MinValue is only a starting value; both branches overwrite it or throw.
+            if (Parameters.Count == 2)
+            {
+                Expression formatExp = Parameters[1];
+                if (formatExp.CalculateType() != SPFieldType.Text)
+                {
+                    throw new ParameterTypeNotMatchException(this);
+                }
+            }
+        }
+
+        private string GetFormatText(SPListItem item)
+        {
+            CheckFormatType();
+
+            if (Parameters.Count == 2)
+            {
+                // A format without a value becomes an empty string, which no text can match. Only
+                // a missing parameter gives null.
+                Expression formatExp = Parameters[1];
+                return Convert.ToString(formatExp.Calculate(item));
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        private DateTime ConvertToDateTime(SPWeb web, string value, string format)
+        {
+            // MinValue is only a starting value; every branch overwrites it or throws.
             DateTime dtReturn = DateTime.MinValue;
-            if (web != null)
+            if (format != null)
+            {
+                // The invariant culture keeps the separators and the calendar of the format
+                // independent of the web and of the current thread.
+                dtReturn = DateTime.ParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            else if (web != null)
             {
                 // The web's LocaleId and CalendarType choose the culture and the calendar;
                 // CultureUtility.ParseDateTimeCultureFirst does the parsing.
